With line ending normalization on, the stream's output depends on where its read blocks happen to end. If a block ends in CR and the next byte is also CR, an LF that follows is treated as bare, so CR CR LF comes out as CR CR CR LF. A block ending in CR also makes the stream ask the source for one more byte before it hands out what it already has, which can stall on a slow source. The result should depend only on the bytes themselves, without that extra wait. All other output, and reading without normalization, should stay as it is.

The normalizing branch of Fill judges every block on its own. An LF at index 0 counts as bare without any look at what came before it, because nothing from the previous block is kept. To make that safe, the code reads only 4095 bytes, and if the last one is 13 it asks the source for one more byte, so that a CR LF pair lands in a single block.

That guard covers a pair that starts on the last byte, but only when the byte after the CR is the LF. If the extra byte is another CR, the block again ends in CR and nobody looks further. The LF then opens the next block, the index == 0 test calls it bare, and it is written as CRLF although a CR stands right in front of it in the data.

A concrete input shows it: 4094 letters, then CR CR LF. Today the first read returns 4095 bytes ending in CR, the extra read brings the second CR, and the block closes at 4096. The next block is a lone LF at index 0 and becomes CR LF, so the caller gets CR CR CR LF. Shift the same three bytes to the middle of a block and they come out untouched, because the buffer[index - 1] != 13 test sees the CR.

The second problem is the extra read itself. A source may hand back fewer bytes than asked for, and one such as a network response probably does. If it delivers a and CR and then pauses, the stream holds two usable bytes but sits in a one-byte read before releasing either. There is no need to wait: a CR is passed through unchanged whatever follows it, so only the treatment of the next byte depends on it.

There is a further awkwardness in that read. By then count already holds the size of the raw block and position is 0. Should the one-byte read throw, the stream is left with a block that looks ready but has not been normalized. A single read per block, with count at 0 until it returns, removes that state.

So the missing piece is one bit of memory: did the last block from the source end in CR? I keep that in a field, followsReturn, and let it answer the question for index 0. IsBareLineFeed puts the rule in one place: the byte is an LF, and the byte before it, in this block or at the end of the previous one, is not CR.

I considered looping the extra read until a byte other than CR turns up. It would fix the doubled CR, but a run of CRs could be as long as it likes, so the one spare slot in the buffer would not do, and the stream would wait on the source even more. Carrying the bit across needs no spare slot, which also means both modes can ask for a full BlockSize of 4096. The two branches then share the same read and the same handling of a negative result, and only the normalizing step stays conditional.

Since this reworks most of the method, I also look at how the output is built. Today each normalized block gets its own ByteComparer, even when it holds no bare LF at all, and the result is then copied back or takes the place of the buffer. Counting the bare LFs first gives the exact output length. If the count is zero, the block is already right and nothing moves.

When there are some, ExpandBareLineFeeds works inside the buffer from the last byte to the first. The write place is ahead of the read place by the number of bare LFs still to come, so a byte is always read before its slot is reused, and the neighbour at index - 1 is still the raw one when IsBareLineFeed looks at it. The loop ends when the write place meets the read place, because everything in front is then where it belongs. I move single bytes here and do not use ArrayCopier.D on overlapping ranges, since how it treats overlap would still have to be checked.

Take LF a b LF as a first block. The count is 4 with two bare LFs, so the new length is 6. The final LF goes to index 5 with a CR at 4, b goes to 3, a to 2, and the first LF to 1 with a CR at 0. That is the same CR LF a b CR LF the present code gives. For the 4094 letters with CR CR LF, the first block now takes 4096 bytes and ends in CR, followsReturn becomes true, the LF in the next block is not bare, and the caller gets CR CR LF.

Room is the one thing to watch when working in place. A block of 4096 bare LFs doubles to 8192, more than the starting buffer holds. When the new length exceeds buffer.Length I allocate twice BlockSize, which is the worst case, and copy the raw bytes over once. That array then serves later blocks as well. Unread can replace it with a smaller one, but never below BlockSize, so a full read always fits and the length check brings the larger array back if it is needed.

Unread also raises the question of whether followsReturn should be touched there. It should not. The field describes the last byte taken from the source, and the next block from the source follows that byte whatever the caller has pushed back in the meantime. Bytes given to Unread are not normalized today either, as they go straight into the buffer, and that stays so. The field can be set after the expansion, because inserting a CR in front of an LF never changes the last byte of the block.

What a caller can notice is limited to two things: a CR run that crosses a block border before an LF no longer gains a CR, and a block ending in CR is available at once. The source sees requests of 4096 bytes where it saw 4095 and sometimes 1, which should not matter to a source that honours the length it is given. Lone CRs, ordinary pairs and bare LFs come out as before.

The tests should feed the same bytes through a source that splits them at every possible position and require identical output each time, with CR CR LF, CR LF, a leading LF and two LFs in a row among the inputs. Beyond that I want a block of 4096 LFs giving 8192 bytes, the 4094-letter case above, an Unread between a block ending in CR and the one starting with LF, and a source that fails if it is read again after handing over a CR, to pin down that the bytes already there are released first.

@@ -1,6 +1,7 @@
 /*
  * Reads a byte source in blocks of up to 4096 bytes. When normalization is on, it rewrites each
- * bare LF in a block as CRLF. Unread puts bytes back in front of the unread data.
+ * bare LF as CRLF. Whether an LF is bare is decided across block borders, so the result does not
+ * depend on where a block ends. Unread puts bytes back in front of the unread data.
  */
 using System.IO;
 namespace SharePointConnector
@@ -10,15 +11,25 @@
 	// clear text line return normalization.
 	internal sealed class LineEndingStream : ByteSource
 	{
+		private const int BlockSize = 4096;
+
+		private const byte LineFeed = 10;
+
+		private const byte CarriageReturn = 13;
+
 		private int position;
 
 		private int count;
 
-		private byte[] buffer = new byte[4096];
+		private byte[] buffer = new byte[BlockSize];
 
 		private ByteSource source;
 
 		private bool normalizeLineEndings;
+
+		// True when the last block taken from the source ended in CR. Unread leaves it alone, as it
+		// describes the source and not what the caller has consumed.
+		private bool followsReturn;
 
 		public LineEndingStream(ByteSource source)
 		{
@@ -110,7 +121,7 @@
 		public void Unread(byte[] data)
 		{
 			int total = data.Length + count - position;
-			byte[] newBuffer = new byte[total > 4096 ? total : 4096];
+			byte[] newBuffer = new byte[total > BlockSize ? total : BlockSize];
 			ArrayCopier.D(data, 0, newBuffer, 0, data.Length);
 			ArrayCopier.D(buffer, position, newBuffer, data.Length, count - position);
 			buffer = newBuffer;
@@ -120,66 +131,77 @@
 
 		private void Fill()
 		{
+			position = 0;
+			count = 0;
+			// One read per block. A trailing CR is not held back for the byte after it;
+			// followsReturn carries it over to the next block instead.
+			count = source.Read(buffer, position, BlockSize);
+			if (count < 0)
+			{
+				count = 0;
+			}
 			if (normalizeLineEndings)
 			{
-				position = 0;
-				count = 0;
-				// Only 4095 bytes are read, leaving room for one more byte when the block ends in
-				// CR, so a CR LF pair is not split across blocks.
-				count = source.Read(buffer, position, 4095);
-				if (count < 0)
-				{
-					count = 0;
-				}
 				if (count > 0)
 				{
-					if (buffer[count - 1] == 13 && source.Read(buffer, count, 1) == 1)
-					{
-						count++;
-					}
-					ByteComparer normalized = new ByteComparer(count);
-					int lineStart = 0;
+					// Counting first gives the exact output size and leaves clean blocks untouched.
+					int bareLineFeeds = 0;
 					for (int index = 0; index < count; index++)
 					{
-						if (buffer[index] == 10)
+						if (IsBareLineFeed(index))
 						{
-							// An LF after a CR is kept as is; any other LF, including one at index
-							// 0, has CRLF written in its place.
-							if (index == 0 || (index > 0 && buffer[index - 1] != 13))
-							{
-								normalized.x(buffer, lineStart, index);
-								normalized.p("\r\n");
-								lineStart = index + 1;
-							}
+							bareLineFeeds++;
 						}
 					}
-					if (lineStart < count)
+					if (bareLineFeeds > 0)
 					{
-						normalized.x(buffer, lineStart, count);
+						ExpandBareLineFeeds(bareLineFeeds);
 					}
-					// Output that fits is copied back into the buffer; longer output replaces the
-					// buffer with the larger array.
-					if (normalized.e() <= 4096)
-					{
-						ArrayCopier.D(normalized.a(), 0, buffer, 0, normalized.e());
-					}
-					else
-					{
-						buffer = normalized.a();
-					}
-					count = normalized.e();
-				}
-			}
-			else
-			{
-				position = 0;
-				count = 0;
-				count = source.Read(buffer, position, 4096);
-				if (count < 0)
-				{
-					count = 0;
-				}
-			}
+					// The expansion never changes the last byte of the block.
+					followsReturn = buffer[count - 1] == CarriageReturn;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the byte at index is an LF without a CR before it. For index 0 the last
+		/// byte of the previous block decides.
+		/// </summary>
+		private bool IsBareLineFeed(int index)
+		{
+			if (buffer[index] != LineFeed)
+			{
+				return false;
+			}
+			return index == 0 ? !followsReturn : buffer[index - 1] != CarriageReturn;
+		}
+
+		/// <summary>
+		/// Puts a CR in front of each bare LF, in place and from the end of the block backwards,
+		/// so that every byte is read before its slot is reused.
+		/// </summary>
+		private void ExpandBareLineFeeds(int bareLineFeeds)
+		{
+			int expanded = count + bareLineFeeds;
+			if (expanded > buffer.Length)
+			{
+				// A block of nothing but bare LFs doubles in size, so this fits any block.
+				byte[] larger = new byte[2 * BlockSize];
+				ArrayCopier.D(buffer, 0, larger, 0, count);
+				buffer = larger;
+			}
+			int end = expanded;
+			// Once end meets index + 1, the bytes in front are already in their final place.
+			for (int index = count - 1; end > index + 1; index--)
+			{
+				bool bare = IsBareLineFeed(index);
+				buffer[--end] = buffer[index];
+				if (bare)
+				{
+					buffer[--end] = CarriageReturn;
+				}
+			}
+			count = expanded;
 		}
 	}
 }
